The ISF window in the user configuration cannot be left open-ended. If only a start date is configured and the end date stays unset, every special service ends up with zero ISF points and the ISF flag false. Users should be able to give only a start date and have all periods from that date onward count, while configured end dates keep working exactly as today.

For each special service, the rule resets ErTellendeISFSærtjeneste and ISFPoeng. It then gives ISF points only if the patient lives in Norway, the service counts within its period, and PeriodeTilDato lies inside the window from GyldigPeriodeForISFFraDato to GyldigPeriodeForISFTilDato. The window test is two inclusive, date-only comparisons, and each one skips the service with continue. The upper bound is always compared as a real date. An end date that was never set is DateTime's default, DateTime.MinValue, which is 01.01.0001. Any real period ends after that, so the second comparison rejects every service. The start bound has no matching problem, because an unset start of 01.01.0001 already lets everything through. The gap sits only on the upper side.

Take a window with start 01.01.2018 and no end date, and a service for a Norwegian resident that counts within its period, ending 15.03.2018 with ABFPoeng 2.5. Today 15.03.2018 is greater than 01.01.0001, so the service is skipped with ISFPoeng 0 and the flag false. After the change the missing end date means no upper limit, so the service gets ISFPoeng 2.5 and the flag true. A service ending 31.12.2017 is still rejected by the start bound in both versions. With a full window of 01.01.2018–31.12.2018, results stay exactly as now: a period ending 31.12.2018 counts and one ending 01.01.2019 does not.

I will move the window test into a small private static helper, ErInnenforISFPeriode. It takes the period end date and the two configured bounds and returns whether the date falls inside. The loop then has a single negated call followed by continue, in place of two parallel ifs. The helper holds the inclusive, date-only semantics and the open-end rule in one place, with a comment that states them. I extend the existing comment in the loop so it mentions the open upper bound, and its 2018 example stays true.

I looked at other ways to do it. Adding a separate "no end date" setting to the parameters would change a stored configuration format that saved data and the user interface probably rely on, so I leave the configuration alone and read the unset value as "open". Using DateTime.MaxValue as the marker already works today, but a user has to set it on purpose, so it does not help anyone who leaves the field blank. I only treat DateTime.MinValue as unset. An end date genuinely meant to be year 1 makes no sense for ISF. The start bound keeps its plain comparison, because MinValue there already behaves as open.

The helper is private, and the constructors and the IRegelSærtjeneste members stay as they are. The registration with sequence number 160 therefore resolves the same constructor as before, and the rule still copies ABFPoeng, which the ABF rule has to set first. Tests should cover these cases: an unset end date with periods before and after the start, a configured window at both inclusive edges and one day outside each, and a time-of-day component on PeriodeTilDato, which must still compare by date only.

@@ -43,6 +43,24 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Decides whether a period end date lies inside the ISF window. The comparison is
+        /// inclusive and uses dates only. A window end date that is not set (DateTime.MinValue)
+        /// leaves the window open upwards, so every period from the start date onward counts.
+        /// </summary>
+        private static bool ErInnenforISFPeriode(DateTime periodeTilDato, DateTime isfFraDato, DateTime isfTilDato)
+        {
+            if (periodeTilDato.Date < isfFraDato.Date)
+            {
+                return false;
+            }
+            if (isfTilDato != DateTime.MinValue && periodeTilDato.Date > isfTilDato.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public void Utfør(List<Episode> episoder, List<Model.Særtjeneste> særtjenester, List<Opphold> opphold, Konfigurasjon konfigurasjon, ILogger logger)
         {
             foreach (Model.Særtjeneste særtjeneste in særtjenester)
@@ -55,12 +73,10 @@
                 {
                     // The window check is inclusive and compares dates only. With a window of
                     // 01.01.2018–31.12.2018, a period ending 31.12.2018 counts and one ending
-                    // 01.01.2019 does not.
-                    if (særtjeneste.PeriodeTilDato.Date < konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFFraDato.Date)
-                    {
-                        continue;
-                    }
-                    if (særtjeneste.PeriodeTilDato.Date > konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFTilDato.Date)
+                    // 01.01.2019 does not. A window without an end date is open upwards.
+                    if (!ErInnenforISFPeriode(særtjeneste.PeriodeTilDato,
+                        konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFFraDato,
+                        konfigurasjon.Brukerkonfigurasjon.Parametere.GyldigPeriodeForISFTilDato))
                     {
                         continue;
                     }
